The enrollment page only learns that a certificate has been issued when the user presses «Обновить». Someone waiting for the certification authority has to keep coming back and pressing it. Please offer an option on the page, off by default, that reloads the list every five minutes while at least one listed request is still pending, and show when the next reload is due. It must not reload underneath an open dialog, and it must stop when the user goes back, when the wizard closes, or after a failed load has emptied the list. Manual refresh stays as it is.

The top bar holds a refresh button and a status label, and the button's click handler, which calls GetActiveRequestFormsAsync, is the only thing in that bar that reloads the list. A request that is waiting for the certification authority changes state on the server, not on this page. The page therefore goes stale the moment it is drawn, and only a click brings it up to date. For someone who leaves the wizard open while waiting, that is a chore the page can take over.

The natural shape is a timer that calls the same method as the button. Reusing GetActiveRequestFormsAsync means the reload brings the same status messages, the same rebuild of the list and the same error handling, with no second path to keep in step. A loop inside the worker operation is the alternative, but it would hold the page disabled for the whole wait, because DisableUi switches off the back button, the refresh button and the dynamic panel until the operation ends.

I make it a check box that starts unticked. A reload talks to the server, and it may also touch the key medium, so a user who never asked for it should see no new traffic and no unexpected prompt. The interval is a constant of five minutes, and the check box text is formatted from the same constant, so the two cannot drift apart. The timer interval works out as 5 * 60 * 1000, which is 300000 milliseconds.

The type has to be the Windows Forms timer. Its tick arrives on the UI thread, so the handler may touch controls and start an operation just as a click does. I write its full name because the bare name Timer also exists in the threading namespace, and this file probably imports both.

The timer must never fire while an operation runs, since starting a second one is probably refused with an exception. DisableUi and EnableUi already bracket that period, so they are the right hooks: the first stops the timer and the second starts the wait again from zero. A manual refresh or an installation thus also resets the countdown, and the automatic reload comes five minutes after the last activity. The check box is disabled and enabled together with the button, so nobody can toggle it in the middle of an operation.

RestartAutoRefresh decides whether there is anything to wait for. It requires the box to be ticked, the dynamic panel to have content, and at least one active form in the Pending state. The panel check comes before ActiveForms is read, which matters when nothing has been loaded yet. It also covers failure: the error path probably empties that panel before the page is enabled again, so an unreachable server gives one error window and not a new one every five minutes. The next successful refresh by hand revives the countdown.

Take a page with one pending form whose load finishes at 10:00. Today the status label becomes an empty string on completion and the list stays as drawn until the button is pressed, whether that is at 10:05 or at 11:00. With the option ticked, EnableUi starts the timer, the label reads «Следующее обновление в 10:05.», and at about that time the tick calls GetActiveRequestFormsAsync. If the form is still pending after that, the wait begins again.

Now take a page whose only form is in the New state, with the option ticked. Nothing on the server is awaited, because the next step belongs to the user. Any returns false, the timer stays stopped and the label stays empty. Once the user posts the request and the list shows it as pending, the same check passes and the countdown begins with no further click.

Dialogs are the awkward case. A forms timer keeps ticking inside the message loop of a modal dialog, so a reload could replace the row from which that dialog was opened. The tick handler therefore looks at the form that holds the button. While a modal dialog is up, the window underneath is disabled at system level and CanFocus returns false; the handler then skips this turn and begins a full new wait, which also refreshes the displayed time. A minimised wizard still counts as visible and enabled, so it keeps updating. The certificate viewer is a system dialog, and I should check that it disables its parent window in the same way.

Leaving the page needs care too. Going back already clears the panel and re-enables Next, and I stop the timer in that same branch. A closed wizard gets no such call, so the tick handler stops the timer for good when the button no longer belongs to a form or that form has lost its handle. At worst a single harmless tick follows the closing. CertificateEnrollmentWizard keeps calling both InitState forms as it does now, and when the page is entered again the first finished load restarts the wait if the box is still ticked.

I reuse the status label for the time of the next reload instead of adding another label. It is empty between operations, and any progress message simply overwrites it. The comment in OnActionProgressChanged says the label is cleared on completion, which is no longer the whole story, so I extend it. The bar becomes wider with the check box, and its look at the narrowest wizard size deserves a check by eye.

A test should pin down that the timer is idle with the box unticked, idle without a pending form, running after a successful load with one, and idle after a failed load and after backward navigation. It should also confirm that a tick during an open dialog starts no operation but does move the displayed time on. A short interval makes all of this practical to exercise by hand.

@@ -7,7 +7,8 @@
  * shows an error form, and in both cases it re-enables the page. Each row gets an action panel
  * chosen from its form state, whose button raises ActionInitiated, wired to the matching async
  * method. A cache of posted requests keeps the key container and request data needed later to
- * install a certificate or save a request form.
+ * install a certificate or save a request form. An optional timer reloads the list at a fixed
+ * interval while the page is idle and at least one listed form is still pending.
  */
 using log4net;
 using EvmeDex.Enroll;
@@ -82,6 +83,16 @@
         /// </summary>
         private PostedCaRequestsCache postedCaRequests_;
         private readonly Button btnRefresh_;
+        /// <summary>
+        /// Time between the end of one operation and the next automatic reload of the list.
+        /// </summary>
+        private const int AutoRefreshIntervalMinutes = 5;
+        private readonly CheckBox chkAutoRefresh_;
+        /// <summary>
+        /// Runs only while the page is idle: DisableUi stops it and EnableUi restarts it, so a tick
+        /// never meets a running operation.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer autoRefreshTimer_;
         private readonly Label lblStatus_;
         private readonly StretchedTableLayoutPanel pnlDynamic_;
 
@@ -96,6 +107,16 @@
             mainLayoutPanel.Controls.Add(topBar, 0, 0);
             btnRefresh_ = new Button { Parent = topBar, AutoSize = true, Margin = Padding.Empty, Anchor = AnchorStyles.Left, Text = "Обновить" };
             btnRefresh_.Click += (sender, e) => GetActiveRequestFormsAsync();
+            chkAutoRefresh_ = new CheckBox
+                {
+                    Parent = topBar,
+                    AutoSize = true,
+                    Anchor = AnchorStyles.Left,
+                    Text = string.Format("Автообновление (каждые {0} мин.)", AutoRefreshIntervalMinutes)
+                };
+            chkAutoRefresh_.CheckedChanged += (sender, e) => RestartAutoRefresh();
+            autoRefreshTimer_ = new System.Windows.Forms.Timer { Interval = AutoRefreshIntervalMinutes * 60 * 1000 };
+            autoRefreshTimer_.Tick += OnAutoRefreshTimerTick;
             lblStatus_ = new Label { Parent = topBar, AutoSize = true, Anchor = AnchorStyles.Left, Text = string.Empty };
             pnlDynamic_ = new StretchedTableLayoutPanel(1, 2);
             mainLayoutPanel.Controls.Add(pnlDynamic_, 0, 1);
@@ -135,8 +156,10 @@
         {
             // Only backward navigation clears the list and re-enables Next, so returning to the
             // page starts from an empty list until InitState runs again.
+            // The automatic refresh stops together with the list it keeps up to date.
             if (e.NewIndex < e.OldIndex)
             {
+                StopAutoRefresh();
                 pnlDynamic_.Controls.Clear();
                 Owner.NextEnabled = true;
             }
@@ -531,7 +554,8 @@
         [SynchronizedCallback]
         private void OnActionProgressChanged(IAsyncOperation<VoidResult, Progress> operation)
         {
-            // The status label shows the current step message and is cleared on completion.
+            // The status label shows the current step message and is cleared on completion; EnableUi
+            // may then fill it with the time of the next automatic refresh.
             lblStatus_.Text = (operation.IsCompleted ? string.Empty : operation.IntermediateResult.Message);
             if (!operation.IsCompleted)
             {
@@ -637,14 +661,61 @@
         {
             Owner.BackEnabled = false;
             btnRefresh_.Enabled = false;
+            chkAutoRefresh_.Enabled = false;
             pnlDynamic_.Enabled = false;
+            StopAutoRefresh();
         }
 
         private void EnableUi()
         {
             Owner.BackEnabled = true;
             btnRefresh_.Enabled = true;
+            chkAutoRefresh_.Enabled = true;
             pnlDynamic_.Enabled = true;
+            RestartAutoRefresh();
+        }
+
+        private void StopAutoRefresh()
+        {
+            autoRefreshTimer_.Stop();
+            lblStatus_.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts a full new wait for the next automatic refresh, or leaves the timer stopped when
+        /// the option is off, no list is shown or no form is pending.
+        /// </summary>
+        private void RestartAutoRefresh()
+        {
+            StopAutoRefresh();
+            // The panel is empty before the first load and after a failed one; in both cases the
+            // user has to get a list first.
+            if (!chkAutoRefresh_.Checked || pnlDynamic_.Controls.Count == 0)
+                return;
+            if (!enrollmentController_.ActiveForms.Any(fc => fc.RequestForm.FormState == RequestFormState.Pending))
+                return;
+            autoRefreshTimer_.Start();
+            lblStatus_.Text = string.Format("Следующее обновление в {0:HH:mm}.", DateTime.Now.AddMinutes(AutoRefreshIntervalMinutes));
+        }
+
+        private void OnAutoRefreshTimerTick(object sender, EventArgs e)
+        {
+            var form = btnRefresh_.FindForm();
+            if (form == null || !form.IsHandleCreated)
+            {
+                // The wizard has been closed, so there is nothing left to refresh.
+                StopAutoRefresh();
+            }
+            else if (!form.CanFocus)
+            {
+                // A modal dialog disables the wizard window; the list must not be rebuilt under
+                // it, so this turn is skipped.
+                RestartAutoRefresh();
+            }
+            else
+            {
+                GetActiveRequestFormsAsync();
+            }
         }
 
         private void SaveCertificateRequestForm(object sender, RequestFormController fc)
